A track point offers exactly the events ticked in the Inspector. The events come in pairs, one plain and one with the _R suffix, so offering both members of a pair means ticking both by hand, and switching a point to the other member means re-ticking every flag. One missed tick silently drops a candidate. Let each track point choose whether to offer its ticked events as they are, to offer their pair partners as well, or to offer the partners instead. Points that make no choice must keep offering what they offer today.

The track point holds its candidates in one flags value, m_event, and GetEvents walks every member of the enum, keeps those that IsEventSet accepts and adds their ToIndex result to the list. Whatever is ticked in the Inspector is therefore the whole story. Nothing in that path knows that Event_7_Fire and Event_7_Fire_R belong together, although the names pair them and the bit layout puts them side by side.

The need follows from that. Someone who wants both members of a pair has to tick two flags, and someone who wants a point to use the other members has to clear and re-tick each one. A forgotten tick is hard to notice: the list simply comes back one index shorter, and no check can tell an omission from a deliberate choice.

I want a per-point setting with three values: offer the flags as they are, add the partners, or swap to the partners. Two booleans would allow a combination with no clear meaning, and a single "include partners" switch would leave the re-ticking case unsolved. A small enum next to m_event reads well in the Inspector and covers both wishes.

The default matters most. Track points already saved in scenes carry no value for the new field, so it has to come up as the unchanged behaviour. I make None the zero value and also initialise the field to it, so a point that never touches the setting still has m_event used directly. The switch also sends any unrecognised mode to that same branch.

For finding the partner I rely on the layout: each plain event sits on an even bit and its _R partner on the odd bit directly above. That makes the conversion two masks and two shifts. Plain flags move up by one, _R flags move down by one, and the two halves are joined. The alternative in keeping with ToIndex is another long switch, one case per member, but that would handle only single flags and would be one more table to keep in step. Since the arithmetic now depends on the pairing, I state it in the comment on the enum, where anyone rearranging members will read it.

The top bit needs care. Event_9_Jet_R is bit 31, the sign bit of the underlying int. Shifting it right as a signed value copies the sign, so the result has bits 30 and 31 both set, and a swap would hand back Event_9_Jet_R next to Event_9_Jet. Doing the work on uint avoids that, because the vacated bit is filled with zero. I wrap the casts in unchecked so that a negative flags value converts cleanly even if the project compiles with overflow checks on.

Take a point with only Event_7_Fire ticked, which is 1 << 18. Under the present lines GetEvents returns a list holding 18, and there is no way to get anything else without touching the ticks. With the new setting at None it still returns 18. With Add the partner flag, 1 << 19, joins in and the list is 18, 19. With Swap only the partner remains and the list is 19.

Now take a point with only Event_9_Jet_R ticked. Today the list holds 31. With Swap the unsigned value 0x80000000 passes the _R mask, shifts down to 0x40000000, and the list holds 30 alone. With Add it is 30, 31. This is the input where a signed shift would go wrong, so it is the one worth remembering.

Some other cases settle themselves. With nothing ticked, the partners of zero are zero, so every mode gives an empty list. When both members of a pair are ticked, swapping exchanges them and the pair looks the same as before, which I note on the enum value. Adding partners that are already ticked changes nothing, because a flag is either set or not; no index can appear twice. The order also holds, since the loop still goes through Enum.GetValues and only the test inside it changes.

IsEventSet is public and answers a narrower question: whether a flag is ticked in m_event. I leave it alone rather than letting it follow the setting, since other code may call it with exactly that meaning, and the comment on the new field says so. GetEvents instead asks the same IsSet extension about the flags that result from the mode. The extension is called on an Event value just as before, so I need no new assumption about how it works.

EventOnTrackController finds the track points in the scene and calls GetEvents on each, storing a List<int>. The signature and element type stay as they are, so that call needs no change. It probably picks one entry from the list to choose a prefab; if so, a point set to Add simply gives it more entries to pick from. What still has to be checked is that the controller has a prefab assigned for every index that can now turn up, because a partner index may appear at a point where nobody ticked it explicitly.

I considered applying the setting once to m_event at start-up instead of on reading. That would overwrite what the designer ticked, and running a swap twice would undo it. Deriving the offered flags inside GetEvents leaves the configured value intact, and the cost is a few integer operations per enum member, which is nothing for a list built from 32 entries.

Tests should pin the three modes for Event_7_Fire, giving 18, then 18 and 19, then 19, and the same modes starting from Event_7_Fire_R so that the downward direction is covered. Event_9_Jet_R under Swap must give exactly 30. An empty m_event must give an empty list in every mode, all flags set must give 0 to 31 in order in every mode, and a freshly created component must behave as None. It is also worth asserting that IsEventSet for Event_7_Fire_R stays false when only Event_7_Fire is ticked and the mode is Add.

@@ -3,6 +3,8 @@
  * integer indices. Each Event member occupies one bit, and ToIndex maps it to its bit position, so
  * Event_7_Fire (1 << 18) gives 18. EventOnTrackController uses those indices to pick prefabs.
  * GetEvents lists them in ascending order, because Enum.GetValues sorts members by unsigned value.
+ * A track point can also offer the _R counterparts of its set flags, next to them or in their
+ * place; see CounterpartMode.
  */
 using UnityEngine;
 
@@ -12,7 +14,9 @@
 {		
 	/// <summary>
 	/// Every member is a distinct single bit, so one Inspector value can combine several
-	/// candidates.
+	/// candidates. Members come in pairs: an event sits on an even bit and its _R counterpart on
+	/// the odd bit right above it, such as Event_7_Fire on 18 and Event_7_Fire_R on 19.
+	/// ToCounterparts relies on this layout.
 	/// </summary>
 	public enum Event
 	{
@@ -58,19 +62,62 @@
 	/// May combine several flags; a value of 0 yields an empty list.
 	/// </summary>
 	public Event m_event;
+
+	/// <summary>
+	/// Says how GetEvents treats the counterparts of the flags set in m_event. Counterparts work
+	/// both ways: Event_7_Fire_R for Event_7_Fire, and Event_7_Fire for Event_7_Fire_R.
+	/// </summary>
+	public enum CounterpartMode
+	{
+		/// <summary>
+		/// Offers the set flags as they are. This is 0, so track points saved without a mode keep
+		/// their candidates.
+		/// </summary>
+		None	= 	0,
+		/// <summary>
+		/// Offers the set flags together with their counterparts.
+		/// </summary>
+		Add		= 	1,
+		/// <summary>
+		/// Offers the counterparts instead of the set flags. A pair with both flags set stays as
+		/// it is.
+		/// </summary>
+		Swap	= 	2,
+	};
+
+	/// <summary>
+	/// Only GetEvents applies the mode; IsEventSet looks at m_event alone.
+	/// </summary>
+	public CounterpartMode m_counterpartMode = CounterpartMode.None;
 	
 	/// <summary>
 	/// Delegates to an IsSet extension on the enum.
 	/// </summary>
 	public bool IsEventSet(Event _event) { return m_event.IsSet(_event); }
 	
+	/// <summary>
+	/// Returns the flags of m_event after m_counterpartMode has been applied.
+	/// </summary>
+	private Event GetOfferedEvents()
+	{
+		switch (m_counterpartMode)
+		{
+			case CounterpartMode.Add :	return m_event | m_event.ToCounterparts();
+			case CounterpartMode.Swap :	return m_event.ToCounterparts();
+			default : return m_event;
+		}
+	}
+
+	/// <summary>
+	/// Lists the index of every offered event in ascending order, each at most once.
+	/// </summary>
 	public List<int> GetEvents()
     {   
 		List<int> events = new List<int>();
 
 		foreach (Event eventSet in System.Enum.GetValues(typeof(Event)))
 		{
-			if (IsEventSet(eventSet))
+			if (GetOfferedEvents().IsSet(eventSet))
         	{
 				// The -1 check skips any value that has no index mapping.
 				int i = eventSet.ToIndex();
@@ -87,6 +134,34 @@
 
 public static class EventExtensions
 {
+	/// <summary>
+	/// The even bits, which hold the events without the _R suffix.
+	/// </summary>
+	private const uint PLAIN_EVENTS = 0x55555555;
+
+	/// <summary>
+	/// The odd bits, which hold the _R events.
+	/// </summary>
+	private const uint R_EVENTS = 0xAAAAAAAA;
+
+	/// <summary>
+	/// Replaces every set flag by the other member of its pair. Works on combined values too; 0
+	/// stays 0.
+	/// </summary>
+	public static EventOnTrack.Event ToCounterparts(this EventOnTrack.Event events)
+	{
+		unchecked
+		{
+			// Unsigned, because Event_9_Jet_R is the sign bit: shifting it right as an int would
+			// leave it set next to Event_9_Jet.
+			uint flags = (uint)events;
+			uint toR = (flags & PLAIN_EVENTS) << 1;
+			uint toPlain = (flags & R_EVENTS) >> 1;
+
+			return (EventOnTrack.Event)(toR | toPlain);
+		}
+	}
+
 	/// <summary>
 	/// Returns the bit position of a single-flag value. Combined or unknown values fall to -1; for
 	/// example, Event_1_Fire | Event_1_Jet (17) gives -1.
